The tag picker has no keyboard way to back out. Enter and a mouse press both store a tag, while Escape does nothing. Clearing the filter text is also risky: the highlight lands on the empty first entry instead of the tag that was highlighted before typing, so a quick Enter wipes the current tag. Escape should first clear a filter that is in use and, when there is none, close the picker with the current value untouched. Whenever the filter becomes empty, by Escape or by deleting the text, the list should return to its earlier highlight and scroll position.

The form opens on a tag the caller already has, and the user either confirms it or looks for another. The two documented ways to finish, Enter and a mouse press on the list, both store the highlighted item. The key handler has no branch for Escape, so the key most people try first in a borderless pop-up has no effect. Someone who opens the picker by mistake has to pick something, and has to be sure that the right thing is highlighted when they do.

That last condition is where the second weakness sits. Every change of the filter text builds a new list and assigns it to the list box as its data source. Binding a fresh list puts the highlight on its first entry. While a filter is in use that is convenient, because the first match is ready for Enter. When the filter becomes empty again, however, the full list comes back with its first entry highlighted, and that entry is the empty one.

Take the tags pump1, pump2 and valve1, with pump2 as the current value. The full list is the empty entry, the NewTag text, pump1, pump2 and valve1, so pump2 stands at index 3. The user types "valve", sees valve1, changes their mind and deletes the text. Today the highlight is then at index 0, and Enter stores an empty string. With the new behaviour index 3 is kept when the first character arrives and is put back when the text is gone, so Enter stores pump2 again.

I treat both weaknesses as one need, which is to back out of the picker safely. Escape works in steps: if the filter box holds text, it empties the box, and if the box is already empty, it closes the form. Closing straight away in both cases would be shorter, but a user who has mistyped a filter usually wants another try and not a closed window. The step also leaves focus in the filter box, so the next attempt can be typed at once even if Escape was pressed in the list.

Closing on Escape needs no extra bookkeeping for the result. The field behind SelectedItem is written by the property setter and by the confirming actions, and the Escape path simply leaves it alone. The editor that uses the form sets SelectedItem from its current value, or an empty string when that value is null, and afterwards returns SelectedItem. A cancelled pick therefore gives back what was passed in, and that code needs no change. I see no reason for a separate cancelled flag, because nothing would read it.

For the highlight I remember a position and not the tag text. Before the first character is typed the box holds the full list, and with an empty filter the query matches every entry in the same order. An index taken at the first moment therefore names the same entry at the second. Looking the text up again would work for distinct names, but if the list ever held the same name twice it would settle on the first of them. The index avoids that question altogether.

The position must be taken only when filtering starts. If it were taken at every text change, the second character of "valve" would overwrite it with an index into the shortened list, and that number would mean nothing in the full one. A flag that says whether the box is filtered marks the transition. Replacing "pump" with "valve" in a single paste stays inside the filtered state, so the kept position survives that as well.

I keep the top visible row along with the highlight. In a long tag list the user may have scrolled somewhere before typing, and coming back with a different part of the list in view would be a half-finished return. The order matters: setting the highlight can scroll the list to bring the entry into view, so the scroll position is put back after it.

Restoring in the text handler, and not in the Escape branch, means that deleting the text by hand gets the same result. The Escape step only clears the box; that raises the text change, and the existing route rebuilds the list. There is one place that knows how to return to the full list. Arrowing to a different match and then clearing the filter also returns to the highlight from before the filtering, which is what backing out should mean.

Escape can be treated as a dialog key before the controls get it, and the preview handler already deals with this for Return on the list box. I extend it to Escape and attach it to the filter box too, so the key reaches the shared handler from either control. Return in the filter box now passes through the preview as well, but its key handler is already attached, so it still arrives there. I also suppress the key press that follows Escape, because a single-line text box would probably answer that character with a beep.

Some behaviour deliberately stays as it is. Typing a filter still highlights the first match, and the matching itself remains a lower-cased substring test. A filter with no matches leaves an empty list box; Escape then clears the text and the earlier highlight returns. A filter made only of spaces counts as text, so Escape clears it before it closes anything.

A test should open the form with pump2 set, type and delete a filter, and check that pump2 is highlighted. It should repeat this with Escape as the way to clear, once from each control, and check that the form is still open with focus in the filter box. A further Escape should close it with SelectedItem still pump2. One more case should type several characters before clearing, since that pins down that the position is taken only once.

@@ -2,7 +2,10 @@
  * Borderless pop-up form for picking a tag. It lists the tag names from the global data service,
  * headed by an empty entry and the NewTag text, and narrows the list as the user types in the
  * filter box. Enter, or a mouse press on the list, stores the highlighted item and closes the
- * form, so the caller reads SelectedItem after the form closes.
+ * form, so the caller reads SelectedItem after the form closes. Escape backs out one step at a
+ * time: it first clears the filter box, and when that is empty it closes the form and leaves
+ * SelectedItem as it was. Once the filter is empty again, the list returns to the highlight and
+ * scroll position it had before the filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +50,16 @@
 			filtertextBox.KeyDown +=OnKeyBoardKeyDown;
 			taglistBox.KeyDown +=OnKeyBoardKeyDown;
 			taglistBox.PreviewKeyDown +=OnPreviewKeyDown;
+			filtertextBox.PreviewKeyDown +=OnPreviewKeyDown;
 		}
 
 		private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
 			Keys key = e.KeyCode;
-			if (key == Keys.Return)
+			if (key == Keys.Return || key == Keys.Escape)
 			{
-				// Marks Return as an input key, so the list box raises KeyDown for it instead of
-				// treating it as a dialog key.
+				// Marks Return and Escape as input keys, so the focused control raises KeyDown
+				// for them instead of treating them as dialog keys.
 				e.IsInputKey = true;
 			}
 		}
@@ -70,6 +74,12 @@
 						m_selectedItem = taglistBox.SelectedItem.ToString();
 						Close();
 					}
+					break;
+
+				case Keys.Escape:
+					// Without this, the filter box would still receive the Escape character.
+					e.SuppressKeyPress = true;
+					StepBack();
 					break;
 
 				case Keys.Down:
@@ -89,14 +99,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the filter if there is one, otherwise closes the form without picking a tag.
+		/// </summary>
+		private void StepBack()
+		{
+			if (filtertextBox.Text.Length == 0)
+			{
+				// m_selectedItem is left alone, so the caller reads back the value it has set.
+				Close();
+				return;
+			}
+
+			// Clearing the box raises TextChanged, which brings back the full list and its
+			// earlier highlight.
+			filtertextBox.Clear();
+			filtertextBox.Focus();
+		}
+
 		private void OnTextChanged(object sender, EventArgs e)
 		{
+			bool hasFilter = filtertextBox.Text.Length > 0;
+			if (hasFilter && !m_isFiltered)
+			{
+				// The list box still shows the full list here, so both values are positions in
+				// m_tagList. Later characters must not overwrite them.
+				m_indexBeforeFilter = taglistBox.SelectedIndex;
+				m_topIndexBeforeFilter = taglistBox.TopIndex;
+			}
+			m_isFiltered = hasFilter;
+
 			// Filtering always starts from the full list and compares lower-cased text, so "PU"
 			// matches "pump1". An empty filter matches every entry, which restores the full list.
 			var retun = from r in m_tagList
 						where r.ToLower().Contains(filtertextBox.Text.ToLower())
 						select r;
 			taglistBox.DataSource = retun.ToList();
+			if (!hasFilter)
+			{
+				// A new data source highlights its first entry, which is the empty one. Setting
+				// the highlight may scroll the list, so the scroll position comes last.
+				taglistBox.SelectedIndex = m_indexBeforeFilter;
+				taglistBox.TopIndex = m_topIndexBeforeFilter;
+			}
 			taglistBox.Refresh();
 		}
 
@@ -113,6 +158,9 @@
 		/// Gets or sets the selected item.
 		/// </summary>
 		/// <value>The selected item.</value>
+		/// <remarks>
+		/// Leaving the form with Escape keeps the value that was set before.
+		/// </remarks>
 		public string SelectedItem
 		{
 			get { return m_selectedItem; }
@@ -125,5 +173,10 @@
 
 		private readonly List<string> m_tagList;
 		private string m_selectedItem;
+
+		// State of the full list at the moment the filter box stopped being empty.
+		private bool m_isFiltered;
+		private int m_indexBeforeFilter;
+		private int m_topIndexBeforeFilter;
 	}
 }
